When a logon to the server fails, the next attempt starts at once, with no pause between attempts. While the server is down or refuses the credentials, this can become a tight loop that loads the server and floods the log. Failed logons should be retried after a pause that starts at about a second, grows with each failure in a row and never exceeds a minute. A successful logon or a new start returns to the short pause. Retrying never gives up. Stopping during a pause must prevent the pending attempt, and an error while starting a retry must be logged and retried.

The trouble sits in OnGTLogonFailed. It logs the formatted error, logs that it is calling BeginLogOn, and then calls BeginLogOn with the same address, user name and password. Its own comment says there is no delay and no attempt limit. The only thing pacing the loop is how long the engine takes to report a failure.

If a failure is reported quickly, which a refused connection or a rejected password probably is, the handler runs many times over. Suppose the engine reports a failure 20 milliseconds after each attempt. The present handler would then start roughly fifty attempts a second, each writing two information lines, for as long as the server stays away. Nothing useful comes from attempts that close together, because a server that was down 20 milliseconds ago is almost certainly still down.

I want to keep the endless retrying, since the header comment describes it as what the class does, and a service that outlives a server restart needs it. So I am not adding an attempt limit. What is missing is a wait between attempts. A fixed wait would do, but it forces a poor choice: short enough for a brief glitch is too eager for a long outage, and the reverse makes every glitch slow. A wait that doubles up to a ceiling covers both.

The values I settle on are 1000 milliseconds for the first wait and 60000 for the longest. With the delay doubled and capped each time one is scheduled, failures in a row wait 1, 2, 4, 8, 16 and 32 seconds. The next doubling would give 64 seconds and is cut to 60, where it stays. Under the same 20 millisecond failures, the first minute holds a handful of attempts instead of thousands. The price is that a server returning after a long outage may be noticed up to a minute late, which seems fair.

Sleeping inside the failure handler would be the smallest change, but it blocks whichever thread the engine raises its events on, and that could hold up other notifications, including the status changes this class also listens to. A one-shot timer lets the handler return immediately. I create it with an infinite period so it fires once, and each new failure schedules the next one. I write its type name in full, as this file already does for several System types, so no import is needed and no clash with another Timer can arise.

A timer brings a problem the immediate retry does not have: work that is still pending when Stop is called. Today Stop detaches the handlers, and with no LogonFailed handler there is no further attempt. With a timer outstanding, detaching is not enough, because the timer does not go through the event. Stop therefore has to cancel the wait as well, and do so before it logs off.

There is also a narrower race. A failure event may already be on its way into the handler when Stop runs, so the handler could schedule a timer just after Stop cancelled the old one. A flag that Start sets and Stop clears, read under the same lock that guards the timer, closes that gap. If the handler gets the lock first, Stop then cancels its timer. If Stop gets it first, the handler finds the flag cleared and schedules nothing.

Disposing a timer does not recall a callback that is already queued. So the callback takes the lock and returns if the timer field is null, which is how both Stop and a successful logon leave it. The one remaining oddity is a stop, a new start and a fresh failure all falling between the queuing and the running of an old callback. Then the old callback takes over the new wait and the retry comes early, but it disposes the new timer, so there is still only one attempt.

I call BeginLogOn while still holding the lock. Normally I avoid calling out under a lock, but here it gives Stop a firm guarantee: by the time it gets past its own locked section, any retry has either been fully handed to the engine, so the logoff comes after it, or will never happen. The logon is asynchronous, so the lock should be held only briefly. If the engine raises LogonFailed on the same thread from within the call, the lock is re-entrant and scheduling simply works. Whether the engine accepts BeginLogOn from a thread pool thread still has to be checked against its documentation.

Exceptions need a decision too. At present, anything BeginLogOn throws during a retry travels back into whatever raised the failure event. From a timer callback it would be unhandled, and on this platform an unhandled exception on a pool thread ends the process. I catch it, log it as an error in the style the class uses elsewhere, and schedule another attempt with the next longer wait. That keeps the promise that retrying goes on until logon succeeds or Stop is called.

The wait has to go back to its short value at the right moments. A successful logon is the obvious one: after six failures and then a success, a new failure should wait 1 second, not 60. OnGTLoggedOn also cancels any wait still pending, because starting another logon on an engine that is already logged on makes no sense. This happens before OnConnect is raised and outside any lock, so a subscriber may call Stop from its handler without trouble. Start resets in the same way, so an earlier run leaves no long delay behind.

Only one wait may be pending at a time. If LogonFailed arrives twice before the timer fires, for instance because Start was called twice and the handler is attached twice, the second call finds a timer in place and leaves it alone. Without that check the first timer would be orphaned and the attempts would multiply, which is the very behaviour I want to remove.

Several comments need to follow. The header says a failed logon is retried at once from the failure handler, which stops being true, and so does the remark above the retry itself. The summary of Start should say that failures are retried after a growing wait, and the summary of Stop should say that a pending retry is dropped. The existing remark in Stop about detaching the handlers before LogOff stays correct, because a retry now also begins from a failure event. The public events and the signatures of Start and Stop do not change, so callers compile as before.

A test with a fake engine should pin down the visible promises. One raised failure causes no BeginLogOn straight away and exactly one after about a second. Two failures raised together still give one attempt. Stop during the wait gives none, even after the wait would have ended. A failure after a successful logon waits the short time again. A fake that throws from BeginLogOn on the first retry should be called again after the next wait. Checking the full sequence to the ceiling would take over a minute of real time, so I would confirm the first two or three waits and leave the cap to reading.

@@ -1,8 +1,9 @@
 /*
  * Manages a Genetec SDK engine logon. Start sets up certificate handling, subscribes to the
  * engine's logon events and begins an asynchronous logon, and the handlers turn those events into
- * this class's OnConnect and OnDisconnect. A failed logon is retried at once from the failure
- * handler, so attempts go on until one succeeds or Stop detaches the handlers and logs off.
+ * this class's OnConnect and OnDisconnect. A failed logon is retried after a wait that doubles
+ * with every failure in a row, up to a fixed ceiling. Attempts go on until one succeeds or Stop
+ * cancels the pending retry, detaches the handlers and logs off.
  * Subscribers to OnConnect and OnDisconnect should be attached before Start.
  */
 using System;
@@ -45,6 +46,16 @@
         private String UserName;
         private String Password;
 
+        /// <summary>
+        /// Wait before the first retry of a failed logon, in milliseconds.
+        /// </summary>
+        private const int FirstRetryDelay = 1000;
+
+        /// <summary>
+        /// Longest wait between two logon attempts, in milliseconds.
+        /// </summary>
+        private const int LongestRetryDelay = 60000;
+
         
 
         /// <summary>
@@ -53,7 +64,28 @@
         private bool _wasGTOnline;
 
         /// <summary>
+        /// Guards the retry state: _started, _retryTimer and _nextRetryDelay.
+        /// </summary>
+        private readonly Object _retryLock = new Object();
+
+        /// <summary>
+        /// True from Start until Stop. No retry is scheduled while it is false.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// The pending retry, or null when none is waiting.
+        /// </summary>
+        private System.Threading.Timer _retryTimer;
+
+        /// <summary>
+        /// Wait before the next retry, in milliseconds.
+        /// </summary>
+        private int _nextRetryDelay = FirstRetryDelay;
+
+        /// <summary>
         /// Connect to the Genetec server. If any events are needed to be registered, do it before calling this method.
+        /// A failed logon is retried after a growing wait until it succeeds or Stop is called.
         /// </summary>
         public void Start() {
             Logger.Info("Disabling certificate verification for Genetec server");
@@ -72,6 +104,11 @@
             };
             
 
+            lock (_retryLock) {
+                _started = true;
+                ResetRetry();
+            }
+
             GTEngine.LoggedOn += OnGTLoggedOn;
             GTEngine.LogonFailed += OnGTLogonFailed;
             GTEngine.LogonStatusChanged += OnGTLogonStatusChanged;
@@ -92,9 +129,16 @@
         }
 
         /// <summary>
-        /// Disconnect from the Genetec server.
+        /// Disconnect from the Genetec server. A retry that is still waiting is cancelled.
         /// </summary>
         public void Stop() {
+            // Once this lock is released no retry can begin, and one that was just beginning has
+            // already reached the engine, so the LogOff below comes after it.
+            lock (_retryLock) {
+                _started = false;
+                ResetRetry();
+            }
+
             // The handlers are detached before LogOff, so the status changes caused by logging off
             // raise no OnDisconnect and start no retry.
             GTEngine.LoggedOn -= OnGTLoggedOn;
@@ -107,6 +151,7 @@
         #region Events
         private void OnGTLoggedOn(Object sender, LoggedOnEventArgs e) {
             Logger.Info("Genetec LoggedOn");
+            ResetRetry();
             this.OnConnect(this, System.EventArgs.Empty);
         }
 
@@ -124,9 +169,59 @@
 
         private void OnGTLogonFailed(object sender, LogonFailedEventArgs e) {
             Logger.Info("OnGTLogonFailed: " + e.FormattedErrorMessage);
-            Logger.Info("Calling Engine.BeginLogOn()");
-            // Retries at once with the same credentials, with no delay or attempt limit.
-            GTEngine.BeginLogOn(IPAddress, UserName, Password);            
+            ScheduleRetry();
+        }
+
+        #endregion
+
+        #region Retry
+        /// <summary>
+        /// Schedules the next logon attempt, unless one is already waiting or Stop was called.
+        /// </summary>
+        private void ScheduleRetry() {
+            lock (_retryLock) {
+                if (!_started || _retryTimer != null) {
+                    return;
+                }
+                Logger.Info(String.Format("Retrying logon in {0} ms", _nextRetryDelay));
+                _retryTimer = new System.Threading.Timer(OnRetryDue, null, _nextRetryDelay, System.Threading.Timeout.Infinite);
+                _nextRetryDelay = Math.Min(_nextRetryDelay * 2, LongestRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting retry and returns to the shortest wait.
+        /// </summary>
+        private void ResetRetry() {
+            lock (_retryLock) {
+                if (_retryTimer != null) {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+                _nextRetryDelay = FirstRetryDelay;
+            }
+        }
+
+        private void OnRetryDue(object state) {
+            lock (_retryLock) {
+                // A callback that was already queued still runs after its timer is disposed.
+                if (_retryTimer == null) {
+                    return;
+                }
+                _retryTimer.Dispose();
+                _retryTimer = null;
+
+                try {
+                    Logger.Info("Calling Engine.BeginLogOn()");
+                    // Same credentials as the first attempt, with no attempt limit.
+                    GTEngine.BeginLogOn(IPAddress, UserName, Password);
+                }
+                catch (System.Exception exc) {
+                    // Left unhandled on a timer thread, this would end the process.
+                    Logger.Error("Logon retry could not be started: " + exc, exc);
+                    ScheduleRetry();
+                }
+            }
         }
 
         #endregion
